The configuration tests can only build files from a template by overwriting values. They cannot build a file that leaves an element out. Because of that, no test checks that the transfer form refuses a configuration missing a required element, on either the C4 path or the SR 1.0 path. A file like that is a realistic mistake: a hand-edited or truncated export can drop an element. The test helper should be able to leave chosen elements out of a template. The refusal test should then cover a file lacking an element on both paths and confirm that nothing reaches the device.

The `Configuration` helper loads a template and walks its arguments as path/value pairs. For each pair it runs `doc.SelectSingleNode(path)` and assigns the value to `InnerText`, then saves the document as config.xml in a temp folder. Every variant a test can build is therefore the template's exact tree with some texts changed. Even a null value is just handed to `InnerText`, and the element stays in the document. No call to the helper can make an element disappear.

That matters most for the refusal test. `Download_refuses_a_file_of_another_version_or_one_that_breaks_its_schema` covers three cases: a wrong `xml_version_number`, an out-of-range `rpm_source` on the C4 path, and an out-of-range `ip_port` in a 5.0 file on the SR 1.0 path. All three are files whose shape is right and whose values are wrong. A file whose shape is wrong, missing an element the schema requires, is a separate failure that the validator must also catch. It is also the likelier result of a damaged or hand-trimmed file. Nothing exercises it today.

I want a null value in the pair list to mean "remove this element". The call shape `Configuration(template, path, null)` fits the existing params signature. The one caller elsewhere in the tests passes non-null strings, so its behaviour is unchanged. I considered a separate helper taking a list of paths to remove. That would duplicate the load-and-save logic and make a test that both edits and removes call two functions. I also considered a sentinel string such as an empty value. Setting an element to empty text is itself a meaningful case, because it should usually fail the schema for a different reason. An empty string must keep meaning "present but empty" and null must mean "absent". The distinction is cheap: inside the loop, look up the node once, then either call `node.ParentNode.RemoveChild(node)` or set `InnerText` as before.

The documented failure modes should stay as they are. With an odd count, the new loop reads `path_values[i + 1]` for the null check and still throws IndexOutOfRange at that index. A path the template lacks still gives a null node, and either branch dereferences it, so a NullReferenceException still follows. The comment above the loop can keep both sentences, with the null rule added before them. The file's header comment says inputs are built "with a few values overwritten". That stops being the whole truth, so it needs to mention the removal as well.

An example shows what the flattened leaves look like. For the v2 template, `Leaves` on a plain `Configuration(_1039v2_xml)` includes an entry "configuration/static_configuration/misc_bytes_data/rpm_source=" followed by the template's value. Under the present lines, passing `rpm_source, "17"` turns that entry into "...rpm_source=17", and there is no way to drop it. Under the new lines, passing `rpm_source, null` removes the entry outright. `misc_flags_2`, which the C4 theory also addresses under `misc_bytes_data`, stays as a sibling, so `misc_bytes_data` keeps a child and does not turn into an empty leaf of its own. That edge case is real: removing an only child would make the parent show up in `Leaves` as "path=". I should pick elements with siblings. I also want a small fact that pins the helper down. It compares the template's leaves with the leaves after removal and expects exactly the rpm_source entry to be gone, with every other entry in the same order. That catches a removal that takes too much, such as the parent, or one that silently does nothing.

For the refusal test I add two files. The first is the v2 template without `rpm_source`, sent on the C4 path with versions {"2", "3"} and the trailing false. The second is the v4 (5.0) template without `ip_port`, sent on the SR 1.0 path with {"4", "5"} and true. Both elements are probably required by their schemas, since neither template would otherwise carry them as plain elements. On the C4 path the existing assertion style only checks that `XMLFileValidationErrorMessage` appears, and I do the same for the missing file. On the SR 1.0 path the existing `ip_port` case shows the converter putting the schema's own complaint after the general message on a new line. That format probably holds for any schema failure. For the missing element I assert the general message followed by `Environment.NewLine`, without guessing the exact wording the validator uses for incomplete content.

To keep the existing indices meaningful, I append the two new calls after the `broken_5p0` call, so dialogs[0] to [2] keep their current meaning and [3] and [4] are new. The count assertion rises from 3 to 5. That is stricter, not looser: each refusal must still raise exactly one dialog. The comment about which calls take which path, the "none of the three files" comment on the delegate, and the final comment beside the `upload.s19` check all need to say five and name the new calls. The `upload.s19` assertion itself stays and now covers the two new files too.

The new files are built before and inside the `using` block, just as `foreign`, `broken` and `broken_5p0` already are. The existing test already relies on separate `Configuration` calls not clobbering each other's config.xml, so `Priv.TempDir()` probably hands out a fresh folder each time. Adding two more calls leans on the same behaviour.

The helper fact calls `FirmwareTests.Attach(1)` first, like every other test in the class, even though it never touches the device. That keeps the header's statement that each test attaches first true. It compares with `Assert.Equal` on two string arrays, filtering the template's leaves with `Where` and `StartsWith`; `Where` comes from `System.Linq`, which is already imported, and `StartsWith` is a string method. No new imports are needed.

@@ -2,7 +2,8 @@
  * Sends XML configurations to a device folder chosen through FirmwareTests.Attach and reads them
  * back, either directly through ConfigEditorAPI or through TransferUtilityForm's private download
  * path. It then compares the sent and returned files leaf by leaf. Configuration builds each input
- * from a resource template with a few values overwritten. Leaves flattens a file to ordered
+ * from a resource template with a few values overwritten, or with an element left out where its
+ * value is given as null. Leaves flattens a file to ordered
  * "path=value" strings, so one Assert.Equal covers a whole document. Each test calls Attach first,
  * since Attach points the USBHID_DEVICES variable at the device folders.
  */
@@ -40,9 +41,16 @@
         {
             var doc = new XmlDocument();
             doc.LoadXml(template);
-            // Arguments come as path/value pairs. An odd count throws at path_values[i + 1], and a
-            // path the template lacks throws a NullReferenceException.
-            for (int i = 0; i < path_values.Length; i += 2) doc.SelectSingleNode(path_values[i]).InnerText = path_values[i + 1];
+            // Arguments come as path/value pairs. A null value removes the element at its path
+            // instead of setting it, so a test can build a file that lacks a required part; an
+            // empty string still keeps the element with empty text. An odd count throws at
+            // path_values[i + 1], and a path the template lacks throws a NullReferenceException.
+            for (int i = 0; i < path_values.Length; i += 2)
+            {
+                XmlNode node = doc.SelectSingleNode(path_values[i]);
+                if (path_values[i + 1] == null) node.ParentNode.RemoveChild(node);
+                else node.InnerText = path_values[i + 1];
+            }
             string file = Path.Combine(Priv.TempDir(), "config.xml");
             doc.Save(file);
             return file;
@@ -86,30 +94,42 @@
         {
             string device = FirmwareTests.Attach(1);
             // Version 4 is outside the accepted list {"2", "3"} passed below. An rpm_source of 300
-            // breaks the schema while keeping a valid version.
+            // breaks the schema while keeping a valid version, and a file with no rpm_source at
+            // all breaks it by leaving out an element the schema asks for.
             string foreign = Configuration(DalsaVik.Properties.Resources._1039v2_xml, "/configuration/system_versions/xml_version_number", "4");
             string broken = Configuration(DalsaVik.Properties.Resources._1039v2_xml, "/configuration/static_configuration/misc_bytes_data/rpm_source", "300");
+            string missing = Configuration(DalsaVik.Properties.Resources._1039v2_xml, "/configuration/static_configuration/misc_bytes_data/rpm_source", null);
             using (var form = new TransferUtilityForm(0))
             {
                 form.Show();
-                // The form receives the sending step as a delegate; none of the three files should
+                // The form receives the sending step as a delegate; none of the five files should
                 // reach it.
                 Action<ConfigEditorAPI, string, string> send = (api, file, xsd) => api.DownloadC4Configuration(new USBInterface(), file, xsd);
-                // The trailing false keeps the first two files on the C4 path, while true on the
-                // third call takes the SR 1.0 path that hands the file to the converter.
+                // The trailing false keeps the first two files and the fourth on the C4 path, while
+                // true on the third and fifth calls takes the SR 1.0 path that hands the file to the
+                // converter.
                 var dialogs = Priv.Dialogs(() => Priv.Call(form, "download_configuration_file", foreign, new[] { "2", "3" }, false, send));
                 dialogs.AddRange(Priv.Dialogs(() => Priv.Call(form, "download_configuration_file", broken, new[] { "2", "3" }, false, send)));
                 // a 5.0 file that breaks its schema, refused by the converter on the SR 1.0 tab
                 string broken_5p0 = Configuration(DalsaVik.Properties.Resources._1039v4_xml, "/configuration/dynamic_configuration/ethernet/ip_port", "70000");
                 dialogs.AddRange(Priv.Dialogs(() => Priv.Call(form, "download_configuration_file", broken_5p0, new[] { "4", "5" }, true, send)));
+                // Both paths also refuse a file whose required element is missing: rpm_source on
+                // the C4 path, ip_port on the SR 1.0 path.
+                string missing_5p0 = Configuration(DalsaVik.Properties.Resources._1039v4_xml, "/configuration/dynamic_configuration/ethernet/ip_port", null);
+                dialogs.AddRange(Priv.Dialogs(() => Priv.Call(form, "download_configuration_file", missing, new[] { "2", "3" }, false, send)));
+                dialogs.AddRange(Priv.Dialogs(() => Priv.Call(form, "download_configuration_file", missing_5p0, new[] { "4", "5" }, true, send)));
                 // Each refusal raises exactly one dialog, in the order of the calls.
-                Assert.Equal(3, dialogs.Count);
+                Assert.Equal(5, dialogs.Count);
                 Assert.Contains(TransferUtilityMessages.IncorrectXMLFileVersion, dialogs[0]);
                 Assert.Contains(TransferUtilityMessages.XMLFileValidationErrorMessage, dialogs[1]);
                 // On the SR 1.0 path, the schema's own complaint about ip_port follows the general
                 // message on a new line.
                 Assert.Contains(TransferUtilityMessages.XMLFileValidationErrorMessage + Environment.NewLine + "The 'ip_port' element is invalid", dialogs[2]);
-                // No upload.s19 in the device folder shows that none of the three files was sent.
+                Assert.Contains(TransferUtilityMessages.XMLFileValidationErrorMessage, dialogs[3]);
+                // A missing element on the SR 1.0 path likewise brings the schema's complaint after
+                // the general message on a new line.
+                Assert.Contains(TransferUtilityMessages.XMLFileValidationErrorMessage + Environment.NewLine, dialogs[4]);
+                // No upload.s19 in the device folder shows that none of the five files was sent.
                 Assert.False(File.Exists(Path.Combine(device, "upload.s19")));
             }
         }
@@ -211,5 +231,18 @@
             Assert.Contains("configuration/system_versions/cfgVerMinor=1", back);
             Assert.Equal(68, new FileInfo(Path.Combine(device, "eeprom.bin")).Length);
         }
+
+        [Fact]
+        public void A_null_value_leaves_the_element_out_of_the_configuration()
+        {
+            FirmwareTests.Attach(1);
+            string[] whole = Leaves(Configuration(DalsaVik.Properties.Resources._1039v2_xml));
+            string[] without = Leaves(Configuration(DalsaVik.Properties.Resources._1039v2_xml,
+                "/configuration/static_configuration/misc_bytes_data/rpm_source", null));
+            // Only the removed leaf is gone; its siblings keep misc_bytes_data from becoming a
+            // leaf, and every other leaf keeps its place and value.
+            Assert.Equal(whole.Where(l => !l.StartsWith("configuration/static_configuration/misc_bytes_data/rpm_source=")).ToArray(), without);
+            Assert.Equal(whole.Length - 1, without.Length);
+        }
     }
 }
